The annotation enums only declare values, so any code that reads them has to work out their meaning itself. That is easy to get wrong: some values contain others, and two different ones both mean a type is instantiated. We want one dependable answer, available from the enums themselves, to these questions: does a value satisfy an assertion condition, may a method modify a collection or add to it, is a type implicitly instantiated, and are an entity's members covered. The documentation of the default use kind and of the entity-only target should also say what they mean. Existing names and numbers must stay.

The enums carry meaning that lives only in their comments. AssertionConditionType has IS_TRUE, IS_FALSE, IS_NULL and IS_NOT_NULL numbered 0 to 3, and nothing here says what it means for a value to meet one of them. The flag enums are worse off, because their values overlap, and a reader who tests them in the obvious way can get a wrong answer that looks right.

The clearest trap is CollectionAccessType.UpdatedContent. It is defined as ModifyExistingContent | 4, which makes it 6. Someone who wants to know whether a method can add elements will naturally write (access & UpdatedContent) != 0. For ModifyExistingContent, which is 2, that expression gives 2, so the test says yes, although that member is about changing content without adding any. The test has to compare the masked value with the whole of UpdatedContent.

The opposite slip is equality. A check such as access == ModifyExistingContent misses UpdatedContent, although a method that adds elements certainly modifies the collection. The same slip exists with the target flags: WithMembers is Itself | Members, so comparing with Members alone misses it. And for use kinds, InstantiatedWithFixedConstructorSignature and InstantiatedNoFixedConstructorSignature both say that the type is instantiated, so testing just one of them gives half an answer.

I want the answers to sit right beside the definitions they interpret, as small extension methods, one static class after each enum. Enums cannot hold methods, so extensions are the closest C# offers, and callers can write access.CanAddElements() as if it belonged to the enum. A single shared helper class at the bottom would also work, but then whoever touches an enum has to remember to look elsewhere. Renumbering the flags so that they no longer overlap is out of the question: the values are public, probably used by attributes in other files, and compiled into whatever references them. Advising people to call HasFlag would help with UpdatedContent, but it does nothing for the two instantiation kinds, where either bit is enough and HasFlag on the combination would demand both.

For conditions I add IsSatisfiedBy, which takes the value as object, since the null conditions apply to references and the boolean ones to flags. IS_TRUE and IS_FALSE accept only an actual bool, so null meets neither of them, and neither does a string such as "true". I prefer that to converting, because a conversion would invent a truth value the caller never supplied. A nullable bool needs no special handling: boxed, it is either a plain bool or null. So IS_FALSE with false gives true, IS_FALSE with null gives false, and IS_NULL with null gives true.

A number cast to AssertionConditionType that matches none of the four members has no sensible answer. Returning false would quietly report a failed assertion, so IsSatisfiedBy throws ArgumentOutOfRangeException naming the condition parameter. The flag methods do not throw, because combinations are expected there and an unrecognised extra bit does not spoil the question being asked.

For collections, CanModify tests the ModifyExistingContent bit and CanAddElements requires every bit of UpdatedContent. With ModifyExistingContent, CanModify is true and CanAddElements is false, because 2 & 6 is 2 and not 6. With UpdatedContent both are true. With Read | UpdatedContent both are still true, since the read bit is masked away, while a plain equality test against UpdatedContent would fail on that combination. A bare 4 cast to the type is no named member, and both methods answer false for it, so they never disagree by claiming that something adds without modifying.

IsInstantiated masks the use kind with both instantiation bits and asks whether anything remains. ImplicitUseKindFlags.Default includes the fixed-signature bit, so it gives true; InstantiatedNoFixedConstructorSignature, which is 8, gives true as well; Access | Assign alone gives false. CoversMembers tests the Members bit, so Members and WithMembers both give true, while Itself gives false and so does Default, which is defined as Itself. I leave the question about the entity alone without a method of its own; its documentation can state it directly, and a helper can follow if some reader turns out to need one.

Two comments belong to the same purpose. The one on ImplicitUseKindFlags.Default explains that enum constants can refer to later ones, which is a fact about the language and tells nobody what the value claims. I replace it with the claim itself: accessed, assigned, and instantiated with a fixed constructor signature. Itself, in the target flags, has no comment of its own, so it gets one in the wording its neighbours use.

No member is renamed or renumbered, so code using these enums keeps compiling to the same constants. I write the bodies with ordinary mask operations and a plain switch, and pass the parameter name as a string, so they ask nothing unusual of the compiler. The only type from System I need is the exception, and it is in the core library. The one thing still to check is whether another file in this namespace already declares a class with one of the new names; that seems unlikely.

Tests should pin the overlapping cases first: CanAddElements false for ModifyExistingContent and true for Read | UpdatedContent, CanModify true for UpdatedContent and false for None and Read, IsInstantiated true for each instantiation kind on its own, and CoversMembers true for WithMembers but false for Default. For conditions, a small table of the four members against true, false, null and some non-boolean object covers the behaviour, with one more case for an undefined number that must throw.

@@ -11,6 +11,29 @@
         IS_FALSE = 1,
         IS_NULL = 2,
         IS_NOT_NULL = 3
+    }
+
+    public static class AssertionConditionTypeExtensions
+    {
+        /// <summary>
+        ///     Tells whether the value meets the condition. Only a bool can meet IS_TRUE or IS_FALSE.
+        /// </summary>
+        public static bool IsSatisfiedBy(this AssertionConditionType condition, object value)
+        {
+            switch (condition)
+            {
+                case AssertionConditionType.IS_TRUE:
+                    return value is bool && (bool)value;
+                case AssertionConditionType.IS_FALSE:
+                    return value is bool && !(bool)value;
+                case AssertionConditionType.IS_NULL:
+                    return value == null;
+                case AssertionConditionType.IS_NOT_NULL:
+                    return value != null;
+                default:
+                    throw new ArgumentOutOfRangeException("condition");
+            }
+        }
     }
 
     /// <summary>
@@ -41,6 +64,25 @@
         UpdatedContent = ModifyExistingContent | 4
     }
 
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>
+        ///     Method can change the collection, whether or not it can also add new elements.
+        /// </summary>
+        public static bool CanModify(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.ModifyExistingContent) != 0;
+        }
+
+        /// <summary>
+        ///     Method can add new elements. All bits are compared, as ModifyExistingContent shares one.
+        /// </summary>
+        public static bool CanAddElements(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
+    }
+
     /// <summary>
     /// Default is Access | Assign | InstantiatedWithFixedConstructorSignature, which is 1 | 2 | 4 =
     /// 7. It does not include InstantiatedNoFixedConstructorSignature (8).
@@ -49,8 +91,8 @@
     public enum ImplicitUseKindFlags
     {
         /// <summary>
-        /// A member can refer to members declared after it, because enum constants are resolved by
-        /// name and not by position.
+        ///     Entity marked with attribute is considered accessed, assigned and instantiated
+        ///     with fixed constructor signature.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
@@ -76,6 +118,18 @@
         InstantiatedNoFixedConstructorSignature = 8
     }
 
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>
+        ///     Type is implicitly instantiated, with or without fixed constructor signature.
+        /// </summary>
+        public static bool IsInstantiated(this ImplicitUseKindFlags kind)
+        {
+            return (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
+    }
+
     /// <summary>
     /// WithMembers is 3, which is Itself (1) plus Members (2).
     /// </summary>
@@ -87,6 +141,10 @@
         /// either name.
         /// </summary>
         Default = Itself,
+
+        /// <summary>
+        ///     Only entity marked with attribute is considered used, not its members.
+        /// </summary>
         Itself = 1,
 
         /// <summary>
@@ -99,4 +157,15 @@
         /// </summary>
         WithMembers = Itself | Members
     }
+
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary>
+        ///     Members of the marked entity are considered used, with or without the entity itself.
+        /// </summary>
+        public static bool CoversMembers(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Members) != 0;
+        }
+    }
 }
